The base class for algorithms says the same thing several times over. The eight general-purpose variables each repeat an identical description, and the starting value of the last result is written separately for a new object and for a reset one, so the two can drift apart. State each once, while algorithms and their callers keep getting exactly the values they get today.

The eight fields var1 to var8 are all protected doubles, and each carries the same three-line summary with the same text. Nothing distinguishes one from another except the digit, so a reader scrolls through a long block to learn one fact. The second repetition matters more: prevValue is set to double.NegativeInfinity in its field initializer, and Clear() assigns the same value again. The state of a new algorithm and the state after a reset are meant to be one and the same, yet they are defined in two places that only agree by care.

For the variables I declare all eight in a single field declaration under the one summary that already stands above var1. A C# documentation comment on a declaration with several declarators applies to every one of them, so the description still reaches each field. An array would look tidier still, but the fields are protected and the translator produces classes that inherit from this one, so algorithm text probably uses var1 and the rest by name. The names, type and accessibility therefore have to stay as they are.

For the starting state I let the constructor call Clear() and drop the initializer on prevValue. A named constant used in both places would remove the repeated literal, but it would still leave two assignments to keep in step. Clear() is already the complete statement of the working state: it sets prevValue and all eight variables. It is also not virtual, so calling it from the constructor cannot run code of a derived class before that class is ready. It does not touch DPC, so its order relative to that assignment makes no difference; I store DPC first simply because it is the argument.

Take a freshly built algorithm. Today prevValue is negative infinity from the initializer and var3 is 0 by default; with the constructor going through Clear(), prevValue is negative infinity and var3 is 0 by assignment. Now take one where a calculation has left prevValue at 0.4 and var3 at 2.5. Clear() brings them to negative infinity and 0 both today and afterwards, because its assignments do not change. The gain shows when someone later picks a different starting value: now, altering only Clear() would make a first run differ from a repeated one, whereas afterwards both follow.

The note inside Clear() about extending the list by hand remains true, since a new variable still has to be named there. I add a line saying that a new object gets its values from the same place, so nobody treats the method as reset-only. DerivedParameter calls Clear() and then Initialize() before asking for values, and that sequence is unaffected. A test should use a small derived algorithm that exposes prevValue and the variables, check them right after construction, overwrite them all, call Clear(), and check that the same values come back.

@@ -15,35 +15,7 @@
     /// <summary>
     /// Переменная общего назначения [<see langword="double"/>]
     /// </summary>
-    protected double var1;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var2;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var3;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var4;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var5;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var6;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var7;
-    /// <summary>
-    /// Переменная общего назначения [<see langword="double"/>]
-    /// </summary>
-    protected double var8;
+    protected double var1, var2, var3, var4, var5, var6, var7, var8;
 
     /// <summary>
     /// Функция расчёта, которая выполняется один раз в конструкторе
@@ -67,13 +39,19 @@
     /// <summary>
     /// Результат последнего расчёта
     /// </summary>
-    protected double prevValue = double.NegativeInfinity;
+    protected double prevValue;
 
     /// <summary>
     /// Конструктор объекта
     /// </summary>
     /// <param name="DPC">Нормированные параметры симуляции</param>
-    protected AlgorithmProgram(ParametersContainer DPC) => this.DPC = DPC;
+    protected AlgorithmProgram(ParametersContainer DPC)
+    {
+        this.DPC = DPC;
+
+        // Начальное состояние совпадает с состоянием после сброса
+        Clear();
+    }
 
     /// <summary>
     /// Сбрасывает состояние алгоритма
@@ -85,6 +63,7 @@
 
         // Обнуляем значения во всех доступных пользователю переменных
         // NOTE: Вставлять новые значения, генерировать данный код в случае добавления новых переменных нужно вручную
+        // Эти же значения получает новый объект, так как конструктор вызывает данный метод
         var1 = var2 = var3 = var4 = var5 = var6 = var7 = var8 = 0;
     }
 
